The opening set-up of the enemy factions in this mission is scattered. The difficulty factor is written out once per faction, recruits sit in a separate list keyed by bare faction numbers, and each defensive structure has its own call. Rebalancing one enemy means finding and matching several unrelated spots, and it is easy to miss one.

I want everything that distinguishes one enemy faction from another at the start to be readable and editable in a single place, with the player's faction number no longer a bare zero. The mission must play exactly as it does now, including spawn order.

StartOnce describes the three enemy factions in three different shapes. A sorted dictionary gives each faction its spawn factor, a list of tuples gives recruits to a faction number, and three separate calls place defensive structures in a territory. Nothing ties these together except the literals 1, 2 and 3, so answering what faction 1 begins with means reading all three and matching numbers by eye.

The difficulty factor is the clearest symptom. The expression (FInt)0.5 + difficulty / 2 stands four times: three times as it is for entries 1 to 3, and once inside a reciprocal for entry 0. A comment has to explain that entry 0 mirrors the others, because the code does not say so. If someone tunes one copy and forgets another, everything still compiles and the mission is quietly lopsided.

What I want is one table with one row per enemy, holding what actually differs between them: the faction number, the structure, the amount passed with it, and the recruits. StartOnce then walks that table. A small private nested class, EnemySetup, is enough for a row, and naming its fields reads better than a tuple of four items whose meaning has to be remembered.

I keep the difficulty factor out of the row on purpose. Today all three enemies use the same formula, so a per-row strength would be three copies of one value again, which is the very problem I am removing. Instead I compute enemyStrength once, give the player's entry 1 / enemyStrength, and assign enemyStrength to every faction in the table. The mirror relation is then visible in the code as well as in the comment.

Checking values: at difficulty 2 the present entries 1 to 3 are 0.5 + 1, which is 1.5, and entry 0 is 1 / 1.5, about 2/3. With the shared variable the operands are the same, so the dictionary again holds about 2/3 for the player and 1.5 for factions 1, 2 and 3. At difficulty 1 every entry is 1 both ways. Because the division still takes the already computed sum as its divisor, fixed-point rounding has no new place to creep in.

The order of the defensive calls needs more care. They currently run for faction 1 with balloons, then faction 3 with machine guns, then faction 2 with landmines. Placement probably draws on a shared random source, so sorting the rows neatly as 1, 2, 3 could shift where things land. I therefore list the rows as 1, 3, 2 and say in the table's comment that defences spawn in the listed order, so that nobody tidies it without thinking.

The dictionary does not care about that ordering. It is a SortedDictionary, so inserting 0, 1, 3, 2 yields the same sorted contents as the initialiser does now. I assign through the indexer instead of calling Add, which also means a faction could later appear in two rows, for instance to receive two kinds of structure, without the strength step throwing on a repeated key.

Recruits are the uneven part: only faction 1 has any, namely falcon, falcon, skunk, skunk. The other rows carry an empty array, not null, so the loop that gathers them needs no special case. GetEnemyRecruits flattens the table into the same list of tuples that AddCampfireRecruits receives today, and for the present data that is (1, falcon) twice followed by (1, skunk) twice. It remains one call with one list, not one call per faction, since splitting it might matter to the callee.

I store structures and recruits as plain names in the static table and leave the StructureData.GetData lookup inside StartOnce. Resolving the data in a static initialiser would move the lookup to whenever the type is first touched, which may well be before the game data has loaded. With the lookup in the loop, each structure is still resolved just before its own spawn call, as now.

The amount is 120 for all three enemies, yet I keep it in the row, unlike the strength. It is a plain number passed beside the structure name, and it is a natural thing to adjust for one faction alone, since 120 balloons and 120 landmines need not be equally dangerous. I name it StructureAmount and describe it only as what is handed to SpawnDefensiveStructuresInTerritory, because the exact unit is that method's business. The trailing false and true are identical in all three calls, so they stay in the single remaining call.

The player's number is the other bare index. Zero appears as a key in the dictionary and again in OnUnitDeath, once to ignore the player's own losses and once to recognise the player as the killer. I introduce a PlayerFaction constant with the value 0 and use it in all three spots. The comparisons are the same: a dead unit with index 0 is still ignored, a killer with index 0 still goes to _killsByPlayer, and any other killer still goes to _killsByEnemies.

I considered only pulling the factor into a local variable and leaving the rest alone. That removes the repeated formula, but recruits and defences would remain apart and someone rebalancing faction 2 would still have to hunt. Loading the set-up from a data file would go too far the other way, bringing in a format and a loading step for three rows that belong to one mission.

Nothing outside needs to follow. The class keeps its name, its constructor and its overrides, and the new members are all private. The achievement manager has its own Quartermaster_m05 member, which this work does not touch. The header comment does need a small correction, since the recruits and defences are now whatever the table lists, and the remark in OnUnitDeath about player 0 should simply speak of the player.

A test, if this script can be driven with a recording double for the base calls, should pin the arguments and not the table. At difficulty 2 the spawn dictionary should have exactly the keys 0 to 3 with the factors above, the recruit list should be the four tuples in their present order, and the structure calls should arrive as 1, 3, 2, each with 120 and its own structure. Checking the sequence matters most, because that is the one property a later reshuffle of rows could break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Runs a mission whose primary goal is destroying enemy gristmills and whose heroic goal counts
  * enemy units killed by other non-player units. StartOnce turns on starvation for every faction,
- * scales the spawn by difficulty, and adds recruits and defences for factions 1 to 3. OnUnitDeath
+ * scales the spawn by difficulty, and adds the recruits and defences listed in _enemySetups. OnUnitDeath
  * sorts each qualifying death by the killer's side and feeds the count shown in the secondary
  * objective title.
  */
@@ -27,6 +27,11 @@
 	public class Quartermaster_m05 : MissionScript
 	{
 		/// <summary>
+		/// Index of the player's faction; every other faction in this mission is an enemy.
+		/// </summary>
+		private const int PlayerFaction = 0;
+
+		/// <summary>
 		/// Number of kills by non-player units needed for the heroic objective; it is also
 		/// formatted into the objective title.
 		/// </summary>
@@ -38,6 +43,17 @@
 		/// </summary>
 		private int _killsByEnemies = 0;
 		private int _killsByPlayer = 0;
+
+		/// <summary>
+		/// Opening set-up of every enemy faction. Defences are spawned in the order listed here,
+		/// so reordering the rows can change where they end up.
+		/// </summary>
+		private static readonly EnemySetup[] _enemySetups =
+		{
+			new EnemySetup(1, "structure_balloon", 120, new string[] {"falcon", "falcon", "skunk", "skunk"}),
+			new EnemySetup(3, "structure_machinegun", 120, new string[0]),
+			new EnemySetup(2, "structure_landmine", 120, new string[0]),
+		};
 
 		public Quartermaster_m05()
 : base()
@@ -70,33 +86,46 @@
 				faction.StarvationEnabled = true;
 			}
 
-			// Entry 0 is the reciprocal of the factor used for entries 1 to 3. At difficulty 1
-			// every entry is 1; at difficulty 2, entry 0 is 2/3 and the others are 1.5.
+			// All enemies share one factor and the player gets its reciprocal. At difficulty 1
+			// both are 1; at difficulty 2 the player's is 2/3 and the enemies' is 1.5.
+			FInt enemyStrength = (FInt)0.5 + difficulty / 2;
 			var difficultyDict = new SortedDictionary<int, FInt>
 			{
-				{0, 1 / ((FInt)0.5 + difficulty / 2)},
-                {1, (FInt)0.5 + difficulty / 2},
-                {2, (FInt)0.5 + difficulty / 2},
-                {3, (FInt)0.5 + difficulty / 2},
+				{PlayerFaction, 1 / enemyStrength},
 			};
+			foreach(var setup in _enemySetups)
+			{
+				difficultyDict[setup.FactionIndex] = enemyStrength;
+			}
 			FullScaledSpawn(description, difficultyDict);
 			
-			AddCampfireRecruits(new List<Tuple<int, string>>
-			{
-				new Tuple<int, string>(1, "falcon"),
-				new Tuple<int, string>(1, "falcon"),
-				new Tuple<int, string>(1, "skunk"),
-				new Tuple<int, string>(1, "skunk"),
-			});
-
-			//Spawn some towers
-			SpawnDefensiveStructuresInTerritory(1, 120, new List<StructureData>(){StructureData.GetData("structure_balloon")}, false, true);
-			SpawnDefensiveStructuresInTerritory(3, 120, new List<StructureData>(){StructureData.GetData("structure_machinegun")}, false, true);
-
-			//Spawn mines
-			SpawnDefensiveStructuresInTerritory(2, 120, new List<StructureData>(){StructureData.GetData("structure_landmine")}, false, true);
+			AddCampfireRecruits(GetEnemyRecruits());
+
+			//Spawn the towers and mines
+			foreach(var setup in _enemySetups)
+			{
+				var structures = new List<StructureData>(){StructureData.GetData(setup.Structure)};
+				SpawnDefensiveStructuresInTerritory(setup.FactionIndex, setup.StructureAmount, structures, false, true);
+			}
 		}
 		
+		/// <summary>
+		/// Collects the recruits of all enemy factions, each paired with the faction it belongs to.
+		/// </summary>
+		private static List<Tuple<int, string>> GetEnemyRecruits()
+		{
+			var recruits = new List<Tuple<int, string>>();
+			foreach(var setup in _enemySetups)
+			{
+				foreach(var recruit in setup.Recruits)
+				{
+					recruits.Add(new Tuple<int, string>(setup.FactionIndex, recruit));
+				}
+			}
+
+			return recruits;
+		}
+
 		/// <summary>
 		/// This never reports failure, so the heroic objective stays open until the kill count is
 		/// reached.
@@ -126,10 +155,10 @@
 
 			GameplayEntity killer = sender as GameplayEntity;
 			// A death is ignored if the sender is not a GameplayEntity, if the dead unit is its
-			// faction's commander, or if it belongs to player 0.
-			if(killer != null && unit != unit.Faction.Commander && unit.PlayerIndex != 0)
-			{
-				if(killer.PlayerIndex == 0)
+			// faction's commander, or if it belongs to the player.
+			if(killer != null && unit != unit.Faction.Commander && unit.PlayerIndex != PlayerFaction)
+			{
+				if(killer.PlayerIndex == PlayerFaction)
 				{
 					_killsByPlayer += 1;
 				}
@@ -142,5 +171,32 @@
 				ObjectivesSecondary[0].UpdateTitle();
 			}
 		}
+
+		/// <summary>
+		/// What sets one enemy faction apart from the others at the start of the mission.
+		/// </summary>
+		private class EnemySetup
+		{
+			public readonly int FactionIndex;
+
+			/// <summary>
+			/// Structure name and the amount handed to SpawnDefensiveStructuresInTerritory.
+			/// </summary>
+			public readonly string Structure;
+			public readonly int StructureAmount;
+
+			/// <summary>
+			/// One entry per recruit, so names may repeat. Empty if the faction has none.
+			/// </summary>
+			public readonly string[] Recruits;
+
+			public EnemySetup(int factionIndex, string structure, int structureAmount, string[] recruits)
+			{
+				FactionIndex = factionIndex;
+				Structure = structure;
+				StructureAmount = structureAmount;
+				Recruits = recruits;
+			}
+		}
 	}
 }
